The button's caption is always drawn in white, whatever the button looks like. A button whose Normal texture is pale makes the caption hard to read, and there is no way to make the caption change along with the highlight overlay when the button is hovered or focused. Callers need to be able to choose the caption colour for the plain state and for the highlighted state. When nothing is set, both should stay white so that existing buttons look exactly as they do now. The two settings should be exposed as TextColor and TextHighlightColor.

Right now `DrawText` positions `m_Text` at the horizontal centre and a little below the vertical middle. It then calls `InterfaceDevice.DrawText(Text, Font, Microsoft.Xna.Framework.Graphics.Color.White, alpha)`. The colour is a literal in the call, so no caller can influence it. `DrawContents` already tells the two visual states apart with `StateHighlight != ControlStateHighlight.Dehilighted` and draws the Highlight texture on top in that case. The caption does not follow that distinction, so a highlight texture that brightens the button can wash out white text, and nothing can compensate.

I want two colours that callers can set: one used while the button is dehighlighted and one used whenever the highlight overlay is drawn. I will store them in private fields next to `mTextures` and expose them as read/write properties `TextColor` and `TextHighlightColor`. The constructor initialises both to white, so a button that never touches them renders as it does today. Because `Control` already has a `Color` property, which the tint code reads as `Color.R`, the bare name `Color` is ambiguous inside this class. That is why the file spells out `Microsoft.Xna.Framework.Graphics.Color` everywhere, and I will do the same for the new members.

For choosing the colour, I will reuse the exact condition `DrawContents` uses for the overlay, `StateHighlight != ControlStateHighlight.Dehilighted`, inside `DrawText`. That keeps the caption and the overlay in agreement by construction: whenever the Highlight texture is drawn, the highlight caption colour is used, and never otherwise. The alternative is to compute the flag once in `DrawContents` and pass it to `DrawText` as a second argument. That would change the private method's signature for no real benefit, because `StateHighlight` is cheap to read and the condition is a single comparison.

I also considered tinting the caption with the button's own `Color`, the way the Normal texture is tinted. That would tie text colour to texture tint, and those usually need to differ: a dark-tinted button wants light text. Separate properties are more direct and leave the tint logic in `DrawContents` untouched. I am not adding a third colour for the Down texture either. That texture is loaded but never drawn, so a caption colour for it would have nothing to match.

Alpha stays as it is. `DrawText` still passes the same `alpha` argument it receives from `DrawContents`. How `InterfaceDevice.DrawText` combines that with the alpha byte of the supplied colour is probably the same as it does for white today, since white's alpha byte is 255 as well. Callers should still set opaque colours and use `Alpha` for fading. A colour with a lower alpha byte might or might not be honoured depending on that method, which I have not checked.

For example, take a button with Y at 100 and Height at 40. The caption still lands at about 121.9 vertically under both the present and the new lines, because the position code does not change. With no colours set, the caption is white whether or not the button is highlighted, exactly as now. If a caller sets `TextColor` to black and `TextHighlightColor` to yellow, the caption is black while `StateHighlight` is `Dehilighted`. In any other highlight state it is yellow, which is the same moment the Highlight texture appears over the Normal one.

The file's header comment says the control "writes centred text on top". I will extend that sentence so it says which colour is used in which state, because the header is where someone new to the control looks first. The comment inside `DrawText` only describes placement, and it stays true.

A test should pin down three things. First, a freshly constructed button reports white for both properties. Second, with the highlight state at `Dehilighted`, the colour handed to `InterfaceDevice.DrawText` is `TextColor`. Third, with any other highlight state, it is `TextHighlightColor`, including when both properties are set to distinct non-white values. It is also worth checking that changing a colour between frames takes effect on the next draw. Nothing is cached, so it should.

@@ -1,7 +1,8 @@
 /*
  * Button control that draws its Normal texture tinted by Color and Alpha. It lays the Highlight
- * texture over it whenever it is not dehighlighted, and writes centred text on top. LoadImages
- * must run before drawing, since the control's size comes from the Normal texture.
+ * texture over it whenever it is not dehighlighted, and writes centred text on top in TextColor,
+ * or in TextHighlightColor while the Highlight texture is shown (both white by default).
+ * LoadImages must run before drawing, since the control's size comes from the Normal texture.
  */
 using Microsoft.Xna.Framework.Graphics;
 using BrainEngine.Interface;
@@ -13,6 +14,24 @@
         public Texture2D[] Textures
         {
             get { return mTextures; }
+        }
+        private Microsoft.Xna.Framework.Graphics.Color mTextColor;
+        /// <summary>
+        /// Colour of the caption while the button is dehighlighted. Defaults to white.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color TextColor
+        {
+            get { return mTextColor; }
+            set { mTextColor = value; }
+        }
+        private Microsoft.Xna.Framework.Graphics.Color mTextHighlightColor;
+        /// <summary>
+        /// Colour of the caption whenever the Highlight texture is drawn. Defaults to white.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color TextHighlightColor
+        {
+            get { return mTextHighlightColor; }
+            set { mTextHighlightColor = value; }
         }
         /// <summary>
         /// Marks the control as taking input and focus and sets up a three-slot texture array
@@ -30,6 +49,8 @@
             m_Text.Chars = "Testing this";
             m_Text.HAlignment = TextHorizontalAlignment.Center;
             m_Text.VAlignment = TextVerticalAlignment.Center;
+            mTextColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            mTextHighlightColor = Microsoft.Xna.Framework.Graphics.Color.White;
             BoundaryBias = new Microsoft.Xna.Framework.Vector4(.1f, .3f, .83f, .4f);
         }
         /// <summary>
@@ -75,7 +96,13 @@
             // Text is centred horizontally at X + Width / 2 and placed at Y + Height / 1.825, a
             // little below the middle: with Y 100 and Height 40 it lands at about 121.9.
             m_Text.Position = new Microsoft.Xna.Framework.Vector3(Width / 2 + X, Y + Height / 1.825f, .5f);
-            InterfaceDevice.DrawText(Text, Font, Microsoft.Xna.Framework.Graphics.Color.White, alpha);
+            // The caption follows the same condition as the Highlight texture in DrawContents.
+            Microsoft.Xna.Framework.Graphics.Color text_color = mTextColor;
+            if (StateHighlight != ControlStateHighlight.Dehilighted)
+            {
+                text_color = mTextHighlightColor;
+            }
+            InterfaceDevice.DrawText(Text, Font, text_color, alpha);
 
 
 
